An AJAX update of a list or custom view is rejected with "clientId 不对" whenever the control's client id does not have exactly three '$' segments, so "s$grid1" fails although its control name is plain. Updates should work for a control at any script nesting depth. An id with an empty control name, including "p$s$", should get that error. Ids such as "p$s$grid1" must keep working.

Two places in this class answer the same question, which control a client id refers to, and they answer it differently. GetControlId splits on '$', insists on exactly three parts and returns the third. GetView splits the tag script's ClientID the same way but takes whatever comes last as the control's ID, with no opinion on how many segments precede it. The strict version turns a difference in nesting depth into an error, although the part it wants is always at the end.

With "p$s$grid1" both places give "grid1", which is why the mismatch stays hidden. With "s$grid1" the split has two parts, so GetControlId throws InvalidOperationException, while GetView would set the ID to "grid1" without trouble. A deeper id such as "a$p$s$grid1" has four parts and is refused too. Once GetControlId reads the last segment, all three give "grid1", and so does a bare "grid1", because Split returns a single element when there is no separator.

I prefer reading the last segment over allowing a list of permitted lengths. A check for two or three parts would only move the limit to the next nesting level, and nothing in the extraction depends on the prefix. I also want GetView to call GetControlId instead of keeping its own split, since two copies of the rule are what let them drift apart. The full client id still goes to SetClientID unchanged, so only the short ID passes through the shared rule, and for a non-empty last segment it has the same value GetView computes now.

The error itself is still worth keeping, but it should test what matters: whether there is a control name at all. An empty string fails today because it has one part, and it still fails because that part is empty. The one tightening is "p$s$": today it has three parts and yields an empty control id, whereas it should raise the same "clientId 不对" message. An empty name cannot usefully identify a control, so I accept that difference. Whether an unknown id is caught earlier by the tag lookup is probably true but should be checked; GetControlId does not need to judge whether the prefix names real scripts. The column code that finds its tag info by cutting a postfix off an id asks for the tag info and not the control id, so this rule should not touch it.

The comment on GetControlId states that "s$grid1" throws, so it has to change along with the behaviour. Tests should pin "grid1", "s$grid1", "p$s$grid1" and a four-part id all resolving to "grid1", and both the empty string and "p$s$" raising InvalidOperationException. A further check that the view ends up with the short ID while keeping its complete client id would guard the part of GetView that now relies on the shared rule.

@@ -375,15 +375,17 @@
         }
 
         /// <summary>
-        /// clientId must split on '$' into exactly three parts; for example "p$s$grid1" gives
-        /// "grid1", while "s$grid1" throws.
+        /// The control id is the last '$' segment of clientId, however many script levels come
+        /// before it: "grid1", "s$grid1" and "p$s$grid1" all give "grid1". A clientId whose last
+        /// segment is empty, such as "p$s$", names no control and throws.
         /// </summary>
         private static string GetControlId(string clientId) {
             string[] ss = clientId.Split('$');
-            if (ss.Length != 3) {
+            string controlId = ss[ss.Length - 1];
+            if (controlId.Length == 0) {
                 throw new InvalidOperationException("clientId 不对：" + clientId);
             }
-            return ss[2];
+            return controlId;
         }
 
         /// <summary>
@@ -415,10 +417,10 @@
             }
             WebControl control = (WebControl)tag;
             string clientId = tagInfo.TagScript.ClientID;
-            string[] idSegs = clientId.Split('$');
-            // The control's ID is the last '$' segment of the script's client id, so "p$s$grid1"
-            // gives ID "grid1", while the full string becomes its client id.
-            control.ID = idSegs[idSegs.Length - 1];
+            // The control's ID follows the same rule as the control id of the page stage, so
+            // "s$grid1" and "p$s$grid1" both give ID "grid1", while the full string becomes its
+            // client id.
+            control.ID = GetControlId(clientId);
             // 将外层脚本生成的 client id 给控件
             control.SetClientID(clientId);
             // A new PageTag sharing the control's context becomes the control's root for this
